Excluding contacts from a call report currently empties it. As soon as one selected contact exists in the contacts table, every call that reaches that check is rejected, including calls from numbers no selected contact has. An exclusion should drop only calls whose number belongs to a selected contact and keep the rest.

The contact filter should follow the same include and exclude rule as extensions, trunks and groups, also when its selection is unset or empty. State that rule once, so the four filters cannot drift apart. Extension, trunk and group results, and the existing log text, must stay as they are.

The fault sits in the last stage of TestRow. ContactFlag starts true, and in the Exclude case the loop over the Contacts rows assigns it the result of the phone comparison for each selected contact. If the comparison is true, the row is rejected at once, which is right. If it is false, ContactFlag is now false and stays that way unless a later contact changes it, and the only later value that differs leads straight to a rejection.

So after the Exclude loop the method reaches return ContactFlag with false whenever at least one selected contact was examined. The variable means "this contact matches" inside the loop and "this row is kept" at the return, and for Exclude those two meanings are opposites. For Include they coincide, which is why the same final return works there.

Take an Exclude filter that selects contact 7, whose WorkPhone is "5550199" and whose other phones are blank, and a call with They "5550142". Under the present lines ContactFlag goes from true to false on contact 7, no early return happens, the loop ends and TestRow returns false. The call is rejected although it has nothing to do with the contact. A call with They "5550199" is rejected too, so the two are indistinguishable and nothing gets through.

Under the new lines the first call asks whether "5550142" belongs to a selected contact, gets false, and the Exclude rule negates that to true, so the row is kept. The second call gets true, which negates to false, so it is still rejected. That is the split an exclusion is meant to produce.

The smallest repair would be to set ContactFlag back to true after the Exclude loop. I don't want to stop there, because the cause is that every list stage writes out its own version of include and exclude. The extension and trunk stages each have two full switches, one per Is_CO branch, and the group stage has another. The contact stage is the one that was written differently and came out wrong.

The rule itself is tiny once the question "is this row in the list" is separated from "what does the state do with that". Include keeps a listed row, Exclude keeps an unlisted one, and NoFilter keeps everything. I put that into PassesListFilter, which takes the FilterState and a single bool. Each stage only has to compute its own membership.

The special handling of null and empty lists mostly disappears with this split. A null list is treated as containing nothing through a null check before Contains, and an empty list contains nothing by itself. Unlisted under Include gives false and unlisted under Exclude gives true, which are the values the present branches assign by hand for those cases. The separate Count tests in the extension and trunk stages therefore have no effect left to preserve.

I keep the Is_CO if and else in the extension and trunk stages. The choice between Linename and the name from GetLongExtName or GetLongCOName is the one real difference between the branches, and leaving it in place makes that plain. I also pass a computed bool instead of the FilterValues object, so the helper does not have to commit to the collection type of that property, which is declared elsewhere.

The group stage needs more care, because it has an extra condition. With a non-empty list, a row with an empty GroupName is rejected under both Include and Exclude. Negating membership alone would keep such a row under Exclude, so after the shared rule I apply the GroupName.Length test whenever a state is active and the list has entries. For Exclude with a list holding "Sales" and an empty GroupName, the present lines give true and false, hence false; the new lines first get true from the rule and then false from the length test. With an empty list under Exclude both give true.

For contacts, membership means something different from the other stages: the list holds IDs, and the match runs through the phones of the Contacts rows. That lookup becomes IsSelectedContactNumber, which returns true on the first selected contact whose WorkPhone, HomePhone or MobilePhone equals the number. The comparison is written twice today, once per case, and one copy is enough.

An empty They number never matches today, and that must survive, or blank phone fields would match calls without a number. The helper returns false for it before looking at any contact. Under Include that still rejects the call. Under Exclude it now keeps the call, which follows from the requested meaning: a call with no number does not belong to a selected contact.

An unset contact list is the other visible difference. Today the contact loops call IndexOf on FilterValues directly, so a null list would throw as soon as the table has a row, whereas the other three stages check for null. Treating null as "nothing selected" brings contacts into line: Include keeps no call and Exclude keeps all of them. Whether the filter dialog can ever leave it null would still have to be checked, but the rule should be the same either way.

The log entry for an accepted contact match keeps its text and its condition: it is written only under Include and only when a contact matched. The text still says ContactFlag=true although that variable goes away, and I leave it because someone may search the log for it. The comment about ContactFlag at the top of the method would become false, so it gives way to one describing the stage flags that remain. The header comment also gains a sentence on where the shared rule lives.

Tests should pin the contact stage first: Exclude with a non-matching number is kept, with a matching number is rejected, and with an empty number is kept; Include gives the opposite in the first two cases and rejects the empty number. Two selected contacts where only the first or only the second matches would guard against a result that depends on the order of the contacts. For extensions, trunks and groups, a table over the three states with null, empty, matching and non-matching lists should give the same answers before and after, on both values of Is_CO, plus the empty GroupName case. The report queries select rows with TestRow for Is_CO 1 and Is_CO 0 separately, so both kinds of report benefit from the contact correction without any change on their side.

@@ -3,7 +3,9 @@
  * TestRow runs one call row through the current filter from ReportsFiltersList in a fixed order:
  * time limits, external call type, extension, trunk, group, answered state, direction, location,
  * working hours, weekly holidays and contacts. The first stage that fails rejects the row, so
- * later stages see only rows that passed every earlier one. GetExternalCallType classifies the
+ * later stages see only rows that passed every earlier one. The extension, trunk, group and
+ * contact stages share one include and exclude rule, PassesListFilter; each stage only works out
+ * whether the row is in its list. GetExternalCallType classifies the
  * They number for the call-type stage using prefixes from DaldarenServerParams. OnRendering shows
  * page progress in StatusWindow while a report renders, and MayIComeIn checks the registration on
  * the server.
@@ -51,8 +53,8 @@
 		// This function can analyse call data and reject data due user-defined filters
 		static bool TestRow(DataRow CallAsRow)
 		{
-			// ContactFlag starts true so that a filter with no contact restriction keeps the row.
-			bool ContactFlag = true;
+			// Each flag belongs to one stage and starts true, so a stage that is not in use keeps
+			// the row.
 			bool bTrunk = true, bExtension = true, bGroup = true, bAnswering = true,
 					bDirection = true, bLocation = true, bTimeLimitsFlag = true;
 			bool bHolidays = true, bWorkday = true, bIsValidCallType = true;
@@ -105,53 +107,15 @@
 			// empty list rejects every row, while Exclude with one keeps every row.
 			if (CallAsRow.Field<short>("Is_CO") == 0)
 			{
-				switch (ReportsFiltersList.GetCurrentFilter().ExtNum.State)
-				{
-					case FilterState.NoFilter:
-						bExtension = true;
-						break;
-					case FilterState.Include:
-						if (ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues == null)
-							bExtension = false;
-						else if (ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Count == 0)
-							bExtension = false;
-						else
-							bExtension =
-								ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Contains(CallAsRow.Field<string>("Linename"));
-						break;
-					case FilterState.Exclude:
-						if (ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues == null)
-							bExtension = true;
-						else if (ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Count == 0)
-							bExtension = true;
-						else
-							bExtension =
-								!ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Contains(CallAsRow.Field<string>("Linename"));
-						break;
-				}
+				bExtension = PassesListFilter(ReportsFiltersList.GetCurrentFilter().ExtNum.State,
+						ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues != null &&
+						ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Contains(CallAsRow.Field<string>("Linename")));
 			}
 			else
 			{
-				switch (ReportsFiltersList.GetCurrentFilter().ExtNum.State)
-				{
-					case FilterState.NoFilter:
-						bExtension = true;
-						break;
-					case FilterState.Include:
-						if (ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues != null &&
-								ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Count > 0)
-							bExtension = ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Contains(ExtName);
-						else
-							bExtension = false;
-						break;
-					case FilterState.Exclude:
-						if (ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues != null &&
-								ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Count > 0)
-							bExtension = !ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Contains(ExtName);
-						else
-							bExtension = true;
-						break;
-				}
+				bExtension = PassesListFilter(ReportsFiltersList.GetCurrentFilter().ExtNum.State,
+						ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues != null &&
+						ReportsFiltersList.GetCurrentFilter().ExtNum.FilterValues.Contains(ExtName));
 			}
 
 			if (!bExtension)
@@ -161,84 +125,28 @@
 			// empty list rules.
 			if (CallAsRow.Field<short>("Is_CO") == 1)
 			{
-				switch (ReportsFiltersList.GetCurrentFilter().Trunk.State)
-				{
-
-					case FilterState.NoFilter:
-						bTrunk = true;
-						break;
-					case FilterState.Include:
-						if (ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues == null)
-							bTrunk = false;
-						else if (ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Count == 0)
-							bTrunk = false;
-						else
-							bTrunk =
-								ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Contains(CallAsRow.Field<string>("Linename"));
-						break;
-					case FilterState.Exclude:
-						if (ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues == null)
-							bTrunk = true;
-						else if (ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Count == 0)
-							bTrunk = true;
-						else
-							bTrunk =
-									!ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Contains(CallAsRow.Field<string>("Linename"));
-						break;
-				}
+				bTrunk = PassesListFilter(ReportsFiltersList.GetCurrentFilter().Trunk.State,
+						ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues != null &&
+						ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Contains(CallAsRow.Field<string>("Linename")));
 			}
 			else
 			{
-				switch (ReportsFiltersList.GetCurrentFilter().Trunk.State)
-				{
-					case FilterState.NoFilter:
-						bTrunk = true;
-						break;
-					case FilterState.Include:
-						if (ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues != null &&
-								ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Count > 0)
-							bTrunk = ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Contains(COName);
-						else
-							bTrunk = false;
-						break;
-					case FilterState.Exclude:
-						if (ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues != null &&
-								ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Count > 0)
-							bTrunk = !ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Contains(COName);
-						else
-							bTrunk = true;
-						break;
-				}
+				bTrunk = PassesListFilter(ReportsFiltersList.GetCurrentFilter().Trunk.State,
+						ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues != null &&
+						ReportsFiltersList.GetCurrentFilter().Trunk.FilterValues.Contains(COName));
 			}
 			if (!bTrunk)
 				return false;
 			// Under both Include and Exclude a row with an empty group name is rejected, because
 			// the match also needs GroupName.Length > 0; with a null or empty list Include rejects
 			// and Exclude keeps.
-			switch (ReportsFiltersList.GetCurrentFilter().Group.State)
-			{
-				case FilterState.NoFilter:
-					bGroup = true;
-					break;
-				case FilterState.Include:
-					if (ReportsFiltersList.GetCurrentFilter().Group.FilterValues != null &&
-							ReportsFiltersList.GetCurrentFilter().Group.FilterValues.Count > 0)
-						bGroup =
-							ReportsFiltersList.GetCurrentFilter().Group.FilterValues.Contains(GroupName) &&
-							(GroupName.Length > 0);
-					else
-						bGroup = false;
-					break;
-				case FilterState.Exclude:
-					if (ReportsFiltersList.GetCurrentFilter().Group.FilterValues != null &&
-							ReportsFiltersList.GetCurrentFilter().Group.FilterValues.Count > 0)
-						bGroup =
-							!ReportsFiltersList.GetCurrentFilter().Group.FilterValues.Contains(GroupName) &&
-							(GroupName.Length > 0);
-					else
-						bGroup = true;
-					break;
-			}
+			bGroup = PassesListFilter(ReportsFiltersList.GetCurrentFilter().Group.State,
+					ReportsFiltersList.GetCurrentFilter().Group.FilterValues != null &&
+					ReportsFiltersList.GetCurrentFilter().Group.FilterValues.Contains(GroupName));
+			if (bGroup && ReportsFiltersList.GetCurrentFilter().Group.State != FilterState.NoFilter &&
+					ReportsFiltersList.GetCurrentFilter().Group.FilterValues != null &&
+					ReportsFiltersList.GetCurrentFilter().Group.FilterValues.Count > 0)
+				bGroup = GroupName.Length > 0;
 			if (!bGroup)
 				return false;
 			// A call counts as answered when its Conn_len is above zero; a connect length of zero
@@ -345,56 +253,19 @@
 			}
 			if (!bHolidays)
 				return false;
-			// FilterValues holds contact IDs as strings; each row of the Contacts table whose ID
-			// appears there is compared by its work, home and mobile phone with the They number.
+			// The They number is looked up among the phones of the selected contacts. Include
+			// keeps only calls found there; Exclude rejects those and keeps every other call.
 			if (ReportsFiltersList.GetCurrentFilter().Contacts.State == FilterState.NoFilter)
-				return ContactFlag;
-			switch (ReportsFiltersList.GetCurrentFilter().Contacts.State)
-			{
-				case FilterState.Include:
-					// Include accepts on the first selected contact whose work, home or mobile
-					// phone equals the They number. If no contact matches, ContactFlag stays
-					// false.
-					ContactFlag = false;
-					foreach (DataRow Row in DaldarenDS.Tables["Contacts"].Rows)
-					{
-						if (ReportsFiltersList.GetCurrentFilter().Contacts.FilterValues.IndexOf(Row.Field<int>("ID").ToString()) >= 0)
-						{
-							// An empty They number never matches, so contacts with blank phone
-							// fields cannot match a call that has no number.
-							ContactFlag = CallAsRow.Field<string>("They").Length > 0 &&
-									(Row.Field<string>("WorkPhone") == CallAsRow.Field<string>("They") ||
-									Row.Field<string>("HomePhone") == CallAsRow.Field<string>("They") ||
-									Row.Field<string>("MobilePhone") == CallAsRow.Field<string>("They"));
-							if (ContactFlag)
-							{
-								Logger.WriteLog("ContactFlag=true, CallBegin=" +
+				return true;
+			bool bContactListed = IsSelectedContactNumber(CallAsRow.Field<string>("They"));
+			if (bContactListed && ReportsFiltersList.GetCurrentFilter().Contacts.State == FilterState.Include)
+			{
+				Logger.WriteLog("ContactFlag=true, CallBegin=" +
 																							CallAsRow.Field<DateTime>("Call_begin").ToLongTimeString()
 																							+ ", LineName=" + CallAsRow.Field<string>("Linename")
 																							+ ", Transferer=" + CallAsRow.Field<string>("Transferer"), System.Diagnostics.EventLogEntryType.Information);
-								return true;
-							}
-						}
-					}
-					break;
-				// Any selected contact whose phone equals the They number rejects the call at
-				// once.
-				case FilterState.Exclude:
-					foreach (DataRow Row in DaldarenDS.Tables["Contacts"].Rows)
-					{
-						if (ReportsFiltersList.GetCurrentFilter().Contacts.FilterValues.IndexOf(Row.Field<int>("ID").ToString()) >= 0)
-						{
-							ContactFlag = CallAsRow.Field<string>("They").Length > 0 &&
-									(Row.Field<string>("WorkPhone") == CallAsRow.Field<string>("They") ||
-									Row.Field<string>("HomePhone") == CallAsRow.Field<string>("They") ||
-									Row.Field<string>("MobilePhone") == CallAsRow.Field<string>("They"));
-							if (ContactFlag)
-								return false;
-						}
-					}
-					break;
-			}
-			return ContactFlag;
+			}
+			return PassesListFilter(ReportsFiltersList.GetCurrentFilter().Contacts.State, bContactListed);
 		}
 
 		/// <summary>
@@ -432,6 +303,29 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// True when Number equals the work, home or mobile phone of a contact selected in the
+		/// current filter, whose FilterValues holds contact IDs as strings. An empty number never
+		/// matches, so contacts with blank phone fields cannot match a call that has no number;
+		/// with no list set nothing matches either.
+		/// </summary>
+		static bool IsSelectedContactNumber(string Number)
+		{
+			var SelectedIDs = ReportsFiltersList.GetCurrentFilter().Contacts.FilterValues;
+			if (SelectedIDs == null || Number.Length == 0)
+				return false;
+			foreach (DataRow Row in DaldarenDS.Tables["Contacts"].Rows)
+			{
+				if (SelectedIDs.IndexOf(Row.Field<int>("ID").ToString()) < 0)
+					continue;
+				if (Row.Field<string>("WorkPhone") == Number ||
+						Row.Field<string>("HomePhone") == Number ||
+						Row.Field<string>("MobilePhone") == Number)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Rendering progress handler, so the sender must be an StiReport. The status format takes
 		/// the current page as {0} and the total as {1}, and DoEvents pumps pending window messages
@@ -466,6 +360,24 @@
 			return ExternalCallType.CityCall;
 		}
 
+		/// <summary>
+		/// The include and exclude rule shared by the extension, trunk, group and contact stages.
+		/// Listed tells whether the row matches an entry of the stage's list. A null or empty list
+		/// matches nothing, so with one Include rejects every row and Exclude keeps every row.
+		/// </summary>
+		static bool PassesListFilter(FilterState State, bool Listed)
+		{
+			switch (State)
+			{
+				case FilterState.Include:
+					return Listed;
+				case FilterState.Exclude:
+					return !Listed;
+				default:
+					return true;
+			}
+		}
+
 		#endregion
 	}
 }
